Every software update wipes out all earlier backup folders in the install folder and leaves only the backup of the version being replaced. Once a second update has run, there is no way back to anything older than the version just before it, even when the disk has plenty of room. Operators should be able to choose how many older backups survive, through an optional setting `soft_melletra_config>keep_backups` read alongside the api key. When the setting is absent, or holds a non-numeric or negative value, the updater should behave exactly as it does today.

Today `delete_prev_backups` counts down from `current_version` to 0 and deletes every `folder_pre + i` folder it finds. It starts with the folder for the current version itself. The software update path calls it with `install_folder + "backup."` and `installedVersion` right before `install_files`. The effect is that every backup older than the one about to be written is destroyed on every software update. After the update, only `backup.<installedVersion>` exists.

The comment at the call site explains why deletion happens at all: install_files would not work otherwise. That reason only covers the folder install_files is about to fill. `install_files` moves each installed file into `backup_folder`, and that folder is `backup.` plus `installedVersion`. If that folder survived from an earlier install of the same version number, it could hold stray files that do not belong to the version now being backed up. So the folder for `current_version` really has to be emptied. Folders for lower numbers do not collide with anything, and deleting them is a retention choice, not a correctness requirement.

The need, then, is a count of older backups to keep. It should be configurable, with a default of zero so that nobody's disk usage changes without asking. Settings already come from `ULSettings.getSetting` with a `soft_melletra_config>` prefix and a null default, and the api key is read that way. I read the new value the same way under `soft_melletra_config>keep_backups`. It is a new optional key, so existing configuration files are untouched. A missing key returns null, and that maps to 0.

For parsing I want a small helper next to Main that returns the count. It uses `int.TryParse` on the trimmed string. A value that does not parse, or that is negative, logs a warning and falls back to 0. The whole read sits in a try/catch as well, because I do not know how `getSetting` behaves for a malformed settings file. A failure there must not take the updater down: the outer catch in Main would end the run before the loop even starts. The helper also logs the effective count at INFO, so the log shows which retention policy a run used. It runs right after the api key is read, when `log` already exists.

The value lives in a static `KEEP_BACKUPS` beside `SLEEP_ON_ERROR` and `SLEEP_ON_LOOP`, defaulting to 0. Main reads it once per run. That is enough, because a software update ends the loop and Main returns, so a changed setting is picked up on the next start of the updater.

Inside `delete_prev_backups` the countdown stays exactly as it is. It still goes from `current_version` to 0, still skips numbers with no folder, and a negative `current_version` still deletes nothing. Two things change. The folder at `i == current_version` is always deleted as before. For lower numbers, a counter `kept` tracks how many existing folders were spared. While `kept < keep_backups`, an existing folder is logged as kept and skipped. After that, deletion proceeds with the same try/catch and the same INFO and WARNING messages as today.

Because the loop walks downward, the folders that are kept are the highest-numbered existing ones, which are the most recent backups. This is deliberate. Version numbers are not guaranteed to be consecutive, and the loop already skips gaps. Counting existing folders rather than a range of numbers means "keep 2" really keeps two backups, even when versions were skipped.

I considered another approach: compute a cutoff number such as `current_version - keep_backups` and delete everything at or below it. It is simpler, but it misbehaves with gaps. Upgrading 12 → 20 → 21 with keep 1 would delete backup.12 on the 20 → 21 update if the cutoff were 19, even though it is the only older backup. I also considered keeping the current version's folder and renaming it aside. That adds a move that can fail halfway, for no benefit, since install_files already treats that folder as scratch space.

Here is an example. `installedVersion` is 12, and the install folder holds backup.12 (stale), backup.11, backup.9 and backup.8. With the present lines, all four folders are deleted, and after install_files only a fresh backup.12 exists. With the new lines and keep_backups 2, backup.12 is still deleted. backup.11 and backup.9 are logged as kept, and backup.8 is deleted. After the install, backup.12, backup.11 and backup.9 are on disk. With keep_backups 0 or the key absent, `kept < keep_backups` is never true, so every existing folder is deleted, exactly as now.

A second case: `installedVersion` 3, only backup.3 and backup.0 exist, and keep_backups is 5. backup.3 is deleted, backup.0 is kept, and the loop ends. A keep count larger than the number of folders simply keeps all of them, with no error. A setting value of "abc" or "-1" logs the invalid-setting warning and behaves like 0. " 2 " is accepted, as it would be even without the trim.

The keep count means older backups in addition to the one the current install writes. So after an update, keep_backups + 1 backup folders can exist. I state this in the method's comment so nobody sizes disk space off by one. The call-site comment that claims all previous backups must be deleted would become false, so I rewrite it. It should say that the current version's folder is always emptied and older ones are trimmed to the configured count. The method's header comment gets the same correction. The comment inside the loop that walks through backup.5 … backup.0 also needs to say that some of those are now kept.

Nothing else has to change. `install_files`, the rollback logic, version saving and `kill_em_all` do not look at older backup folders. The script and config.ini paths never call `delete_prev_backups`. The method is private, so widening its signature with a third parameter breaks no outside caller, and the one call site passes `KEEP_BACKUPS`.

A test should pin down several things. With keep 0, every existing folder from `current_version` down to 0 is deleted, including `current_version` itself. With keep N, the current folder is always deleted, and the N highest existing lower folders survive even across gaps in numbering. Folders below those are deleted. A negative `current_version` deletes nothing whatever the keep count. On the parsing side, null gives 0, non-numeric and negative strings give 0 with a warning, and padded numbers parse.

@@ -19,26 +19,43 @@
         /// Set by getProcesses and kill_em_all, and read only when the update loop ends.
         /// </summary>
         static bool MUST_RESTART_OS = false;
+        /// <summary>
+        /// How many backup folders older than the one being written survive a software update.
+        /// Read once per run from soft_melletra_config>keep_backups; 0 deletes them all.
+        /// </summary>
+        static int KEEP_BACKUPS = 0;
         private static string s_api_key = "";
         private static ULog log = null;
 
         /*
-         * This method deletes all previous backup folders, starting from the current version and ignoring failure
+         * This method deletes previous backup folders, starting from the current version and ignoring failure
          * if one of the folders cannot be deleted. Makes the assumption that backup folders are lower than [folder_pre.current_version] created impartially from zero.
+         * The folder for current_version is always deleted, because install_files is about to fill it again.
+         * Below it, the first keep_backups existing folders (the most recent ones) are kept and the rest are deleted,
+         * so after an install up to keep_backups + 1 backup folders remain.
         */
-        private static void delete_prev_backups(string folder_pre, int current_version)
+        private static void delete_prev_backups(string folder_pre, int current_version, int keep_backups)
         {
             try
             {
                 
                 // Counts down from current_version to 0 and skips numbers with no folder. A
                 // negative current_version deletes nothing. With 5 it tries backup.5, backup.4 ...
-                // backup.0 under folder_pre.
+                // backup.0 under folder_pre; backup.5 is always deleted, and with keep_backups 1
+                // the highest existing folder below it is kept and the older ones are deleted.
+                int kept = 0;
                 for (int i = current_version; i >= 0; i--)
                 {
                     string foldertodel = folder_pre + i;
                     if(Directory.Exists(foldertodel))
                     {
+                        if (i < current_version && kept < keep_backups)
+                        {
+                            kept++;
+                            log.log(UlogType.INFO, "Kept Previous Backup: " + foldertodel);
+                            continue;
+                        }
+
                         try
                         {
                             Directory.Delete(foldertodel, true);
@@ -261,6 +278,35 @@
             
         }
 
+        /*
+         * Reads how many older backup folders delete_prev_backups must keep. A missing,
+         * non-numeric or negative setting gives 0, which deletes every previous backup.
+         */
+        static int load_keep_backups()
+        {
+            int keep = 0;
+            try
+            {
+                string s_keep = ULSettings.getSetting("soft_melletra_config>keep_backups", null);
+                if (s_keep != null)
+                {
+                    if (!int.TryParse(s_keep.Trim(), out keep) || keep < 0)
+                    {
+                        log.log(UlogType.WARNING, "Invalid keep_backups setting: " + s_keep + " - previous backups will not be kept");
+                        keep = 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.log(UlogType.WARNING, "Error reading keep_backups setting: " + e.Message);
+                keep = 0;
+            }
+
+            log.log(UlogType.INFO, "Previous backups to keep: " + keep);
+            return keep;
+        }
+
         static void Main()
         {
 
@@ -279,6 +325,9 @@
 
                     // null is the default so that a missing setting can be told apart below.
                     s_api_key = ULSettings.getSetting("soft_melletra_config>api_key", null);
+
+                    // Optional; when absent every previous backup is deleted as before.
+                    KEEP_BACKUPS = load_keep_backups();
 
                     bool stop_on_error = false;
 
@@ -504,8 +553,9 @@
                                         // up into backup.12 under the install folder.
                                         String[] filePaths = Directory.GetFiles(unpack_folder);
 
-                                        //need to delete all previous backups, because otherwise install_files() wouldn't work
-                                        delete_prev_backups(install_folder + "backup.", installedVersion);
+                                        //backup.[installedVersion] is always emptied, because otherwise install_files() wouldn't work;
+                                        //older backups are deleted except the KEEP_BACKUPS most recent ones
+                                        delete_prev_backups(install_folder + "backup.", installedVersion, KEEP_BACKUPS);
 
                                         install_files(filePaths, install_folder, backup_folder);
 
